When the product's corresponding model changes without the effector model's setter running, no model-changed event fires. The threshold helper then keeps the old model's base and maximum. Meanwhile `maxLevel`, which reads the current model directly, already reports the new model's value.

Panels that hold label and parser delegates also have no signal from this class that those delegates are stale.

I want two things:
- A way to make the threshold object catch up with the current model, doing nothing if it already matches.
- A notification whenever the helper is rebuilt, so panels know to fetch their delegates again.

Today the helper is built once in the constructor and rebuilt in `EffectorModelChanged`. That handler is registered through `RegisterModelChangedHandler`. The constructor's own comment admits the gap: a change to `ProductsConfig.BelreLioCorrespondingModel` raises no event and leaves the helper as it is.

Because `currModel` already returns the corresponding model for M_Audio, `currModel` itself can change silently. The header comment adds a second weakness. Delegates handed out earlier stay bound to the old helper instance. The panels get theirs through `Binding`, `Init` and `ReInitParamLabel`, so they keep formatting and parsing with stale limits. Nothing in this class tells them a rebuild happened.

Here is a concrete case. Say the corresponding model moves from VHi to M5Pro while the device is M_Audio. `currModel` now answers M5Pro, so `maxLevel` gives −33 + 50 = 17. The helper, however, still carries base −30 and max 51, the VHi limits, whose maxLevel would be 21. So the labels and the reported level disagree, and no caller can notice.

I add a public refresh method. It compares `effectorModel.currModel` with the model the helper was last built from. It rebuilds only when they differ or no helper exists yet, and it returns whether it rebuilt. That needs a small `helperModel` field, recorded every time a helper is built. I route every build through one private `RebuildThresholdHelper`: the constructor, the lazy getter and the model-changed handler. That keeps the field and the helper in step. `RebuildThresholdHelper` assigns `helperModel` only after `CreateThresholdHelper` returns. If a model missing from the map throws `KeyNotFoundException`, the recorded model then does not claim a helper that was never built.

For notification I add a plain `System.EventHandler` event, raised after each rebuild from the model-changed handler and from a refresh that actually rebuilds. The file already spells out `System.EventArgs` in full, so I use `System.EventHandler` and `System.EventArgs.Empty` the same way rather than adding a using. It is not raised from the constructor, since nobody can have subscribed yet. The lazy getter's path also stays silent. `_thresholdHelper` is never null after construction, so that path is only a fallback, and raising from inside a property getter would surprise callers.

I considered two alternatives. One is handing out delegates that look up the current helper at call time. The other is having every panel subscribe to the effector model directly. The first would quietly change what every existing `GetThresholdLabel*` and `CalcThresholdIndexFromText*` read returns. Today's callers would then behave differently without asking for it. The second leaves the corresponding-model case uncovered, because that change raises no event anywhere, and it spreads the same wiring over many panels. An explicit refresh plus one event keeps every existing read unchanged and puts the decision in one place.

`EffectorModelChanged` still rebuilds unconditionally. The registration comment says that handler only runs when the setter really changes the value, so raising the event there is always meaningful. The unit-dependent properties still pick their variant from `config.thresholdUnit` at read time, and unit changes are not part of this change. The dictionary, `maxLevel` and `CreateThresholdHelper` stay as they are. The header and constructor comments need mending so they mention the event and the refresh path.

Take the VHi to M5Pro case above. Under the present lines the helper keeps VHi limits indefinitely. Under the new lines, calling the refresh method builds an M5Pro helper, raises the event and returns true. A second call with nothing changed sees `currModel` equal to `helperModel` and returns false without raising anything. A test should pin down several things:
- An initial refresh returns false.
- A changed corresponding model with M_Audio as the device gives true and exactly one event.
- The repeat call gives false.
- Firing the model-changed path raises the event once.
- A delegate obtained before the refresh still uses the old limits while a freshly read one uses the new ones.

@@ -3,8 +3,9 @@
  * ThresholdHelper built from a per-model base and maximum. The helper is built in the constructor
  * and rebuilt whenever the shared BelreLioEffectorModel raises its model-changed event. Delegates
  * handed out afterward follow the new model, but delegates obtained earlier stay bound to the old
- * helper instance. GetThresholdLabel and CalcThresholdIndexFromText choose their variant from
- * Config's threshold unit at the moment they are read.
+ * helper instance; ThresholdHelperChanged is raised after each rebuild so holders can read them
+ * again. GetThresholdLabel and CalcThresholdIndexFromText choose their variant from Config's
+ * threshold unit at the moment they are read.
  */
 using System.Collections.Generic;
 
@@ -55,10 +56,14 @@
 
         public readonly BelreLioEffectorModel effectorModel;
         private ThresholdHelper _thresholdHelper = null;
+        /// <summary>
+        /// The currModel value _thresholdHelper was last built from.
+        /// </summary>
+        private DeviceModel helperModel;
         private ThresholdHelper thresholdHelper {
             get {
                 if(_thresholdHelper == null) {
-                    _thresholdHelper = CreateThresholdHelper(effectorModel.currModel);
+                    RebuildThresholdHelper();
                 }
 
                 return _thresholdHelper;
@@ -69,6 +74,12 @@
         /// affects only later reads.
         /// </summary>
         private Config config = Config.GetInstance();
+
+        /// <summary>
+        /// Raised after the helper is rebuilt for another model. Delegates read before the event
+        /// still use the old limits, so holders should read them again.
+        /// </summary>
+        public event System.EventHandler ThresholdHelperChanged;
 
         public GetLabelDelegate GetThresholdLabelIndB {
             get { return new GetLabelDelegate(this.thresholdHelper.GetThresholdLabelIndB); }
@@ -126,13 +137,41 @@
             effectorModel = effectorModel_;
             // The handler runs only when the currModel setter actually changes the value; a change
             // to ProductsConfig.BelreLioCorrespondingModel raises no event and leaves the helper
-            // as it is.
+            // as it is until RefreshThresholdHelper is called.
             effectorModel.RegisterModelChangedHandler(EffectorModelChanged);
-            _thresholdHelper = CreateThresholdHelper(effectorModel.currModel);
+            RebuildThresholdHelper();
         }
 
         private void EffectorModelChanged(object sender, System.EventArgs e) {
-            _thresholdHelper = CreateThresholdHelper(effectorModel.currModel);
+            RebuildThresholdHelper();
+            OnThresholdHelperChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the helper when currModel no longer matches the model it was built from, for
+        /// example after ProductsConfig.BelreLioCorrespondingModel changes. Returns true and raises
+        /// ThresholdHelperChanged only when it rebuilds.
+        /// </summary>
+        public bool RefreshThresholdHelper() {
+            if (_thresholdHelper != null && effectorModel.currModel == helperModel) {
+                return false;
+            }
+            RebuildThresholdHelper();
+            OnThresholdHelperChanged();
+            return true;
+        }
+
+        private void RebuildThresholdHelper() {
+            var model = effectorModel.currModel;
+            _thresholdHelper = CreateThresholdHelper(model);
+            helperModel = model;
+        }
+
+        private void OnThresholdHelperChanged() {
+            var handler = ThresholdHelperChanged;
+            if (handler != null) {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         /// <summary>
